When the logic container's inputs and outputs are linked to the device containers, a parameter with no matching node in the logic container is passed over silently. An unmatched output is skipped, an unmatched input gets no link to the logic, and the calling code has no way to tell either from a complete build. After linking, the builder should let callers see which inputs and which outputs were left without a logic link, identified by container and expected descriptor name. The links written and the exceptions thrown must stay as they are.

The linking of standard inputs and outputs decides, per parameter location, whether the logic container has a node whose DESCRIPTOR fits a generated name. For outputs, a negative index leads straight to `continue`, so the pass ends with nothing written. For inputs, `isLinkedWithLogic` guards the provider-to-receiver link, and a false value just means that block does not run. In both cases the method knows exactly which parameter went unmatched, and then drops that knowledge. `BuildLogicContainerLinksByInputOutput` returns void, so nothing about it reaches the caller.

That matters because an absent link is hard to notice afterwards. The resulting descriptions are well formed, there are just fewer of them. If a descriptor name is spelled differently in the logic container, the device output is simply not driven, and the only way to find out is to compare the written links with the device's parameters by hand. The information is cheapest to collect at the moment the index comes back negative, since the container name and the generated descriptor name are both at hand there.

I do not want to turn an unmatched parameter into an exception. The comment beside the output check says that only the current pass is skipped and later outputs are still linked, so the leniency is deliberate. A program probably uses only part of a device's parameters, which makes a missing match quite normal. The builder should therefore report a fact and leave the judgement to whoever calls it. Changing the return type of the build method to carry the result is possible, but it gives the method two jobs and makes the result easy to lose. Two read-only properties on the builder, `UnlinkedInputs` and `UnlinkedOutputs`, fit better, because the builder already holds state between its calls.

I keep inputs and outputs apart because the consequences differ. An unmatched input still gets its storage link, as the comment after the input block says, while an unmatched output gets no link at all. One merged list would force the caller to work out which case each entry belongs to. Each entry is a pair of the location's container name and the descriptor name that was searched for. That is enough to find the device container and to see which name the logic container was expected to hold. The generated name goes into a local, so the name searched for and the name reported cannot drift apart.

Take an output location in a container called `Do1` whose generated name is `Q1`, with no fitting node, so the index is -1. Today the loop reaches `continue` and no trace remains. With the new lines `UnlinkedOutputs` gains `("Do1", "Q1")` and then the same `continue` runs. Take an input whose search returns 5: it is linked to the logic node today and still is, and `UnlinkedInputs` gains nothing. If that search returns -1, the logic link is skipped as before and the pair is recorded. An index of 0 counts as a match on both sides, since the checks are `>= 0` and `< 0`.

A second call on the same builder must not pile its findings on top of the first. I clear both lists at the start of `BuildLogicContainerLinksByInputOutput`, before the input pass. Clearing each list inside its own pass would leave stale outputs behind if the input pass threw. If a pass does throw, the lists hold only what was found up to that point, which is reasonable for a failed build.

Output locations with an empty container name are filtered out before the loop body, so they are never searched for and do not appear in the result. The property comments say so, because otherwise a reader could take an empty list to mean that every location was linked. `CompilationCompletedEventHandler` creates the builder through its constructor, whose parameters do not change, so that code needs no adjustment.

A test should pin down four things: an unmatched output is reported and produces no link; an unmatched input is reported and keeps its storage link; a matched parameter appears in neither list; and a second call replaces the first call's findings. It should also check that an unmatched output does not stop a later matching one from being linked.

@@ -76,6 +76,28 @@
         private readonly IMappingParameterRepository _mappingParameterRepository;
         private readonly IVariableInfoRepository _compilingVariableRepo;
         private readonly IDeviceDescriptionRepository _deviceDescriptionRepository;
+        /// <summary>
+        /// These are filled while the logic container's inputs and outputs are linked, and cleared
+        /// at the start of every BuildLogicContainerLinksByInputOutput call.
+        /// </summary>
+        private readonly List<(string ContainerName, string DescriptorName)> _unlinkedInputs =
+            new List<(string ContainerName, string DescriptorName)>();
+        private readonly List<(string ContainerName, string DescriptorName)> _unlinkedOutputs =
+            new List<(string ContainerName, string DescriptorName)>();
+
+        /// <summary>
+        /// Inputs for which the last BuildLogicContainerLinksByInputOutput call found no node in
+        /// the logic container. They have a storage link only. Locations without a container name
+        /// are not considered and do not appear here.
+        /// </summary>
+        public IReadOnlyList<(string ContainerName, string DescriptorName)> UnlinkedInputs => _unlinkedInputs;
+
+        /// <summary>
+        /// Outputs for which the last BuildLogicContainerLinksByInputOutput call found no node in
+        /// the logic container. They have no links at all. Locations without a container name are
+        /// not considered and do not appear here.
+        /// </summary>
+        public IReadOnlyList<(string ContainerName, string DescriptorName)> UnlinkedOutputs => _unlinkedOutputs;
 
         /// <summary>
         /// Создает построитель прграммы "Контруктора программ"
@@ -244,6 +266,11 @@
         /// </summary>
         public void BuildLogicContainerLinksByInputOutput(ContainerDescriptor logicContainerDescriptor)
         {
+            // Both lists are cleared before any linking, so they never mix the results of two
+            // calls, even if the input pass throws.
+            _unlinkedInputs.Clear();
+            _unlinkedOutputs.Clear();
+
             // Ссылки входов = распекорв логики
             LinkInputsWithLogic(_linksNode!, logicContainerDescriptor);
 
@@ -343,7 +370,8 @@
                     
                 // The name generated for the input is matched as a DESCRIPTOR prefix in the logic
                 // container.
-                var linkParameterNodeIndex = FindNodeIndexByDescriptorNodeValue(generateName.GetInputParameterDescriptiorName(parameterLocation), logicContainerDescriptor);
+                var descriptorName = generateName.GetInputParameterDescriptiorName(parameterLocation);
+                var linkParameterNodeIndex = FindNodeIndexByDescriptorNodeValue(descriptorName, logicContainerDescriptor);
                 
                 // A negative index means no logic node matched.
                 var isLinkedWithLogic = linkParameterNodeIndex >= 0;
@@ -357,6 +385,10 @@
                     // provider-to-receiver order.
                     links.SetLinkValue(parameterProvider, parameterReceiver, _generateVariableNameService!);
                 }
+                else
+                {
+                    _unlinkedInputs.Add((parameterLocation.ContainerName, descriptorName));
+                }
                 
                 // This runs whether or not a logic match was found, so an unmatched input still
                 // gets its storage link.
@@ -376,12 +408,14 @@
                 .FindAllOutputParameterLocations()
                 .Where(item => !string.IsNullOrEmpty(item.ContainerName)))
             {
-                var parameterNodeIndexInLogic = FindNodeIndexByDescriptorNodeValue(generateName.GetOutputParameterDescriptiorName(parameterLocation), logicContainerDescriptor);
+                var descriptorName = generateName.GetOutputParameterDescriptiorName(parameterLocation);
+                var parameterNodeIndexInLogic = FindNodeIndexByDescriptorNodeValue(descriptorName, logicContainerDescriptor);
                 // Only the current pass is skipped. An output parameter with no matching descriptor
-                // in the logic container is left unlinked, and later outputs are still linked
-                // if their descriptors exist.
+                // in the logic container is left unlinked and recorded in UnlinkedOutputs, and
+                // later outputs are still linked if their descriptors exist.
                 if (parameterNodeIndexInLogic < 0)
                 {
+                    _unlinkedOutputs.Add((parameterLocation.ContainerName, descriptorName));
                     continue;
                 }
 
